The LEVEL51 layout is written as loose literals: the 100-unit cell size, the slot positions, the static box position and the drag group width are each typed separately. The static box only sits flush against the bottom slot, and the slot colliders only line up with their rects, because of hand-matched numbers. Express the layout from shared dimensions so it stays consistent when tuned, with the built prefab unchanged.

Build places everything with raw numbers. The board is 700 by 700, the guides are 10 thick, and the slots, the static box and both box halves are 100 by 100. The drag group is 200 wide because it holds two halves, and the halves sit at -50 and 50 for the same reason. The Slot helper moves the pivot to the lower left corner and then gives the BoxCollider2D a size of 100 and an offset of 50, so the collider covers the rect. The static box at (-150, -200) is 100 wide and lies just left of the bottom slot, whose lower left corner is (-100, -250). None of these relations is written down. Each one survives only as long as somebody changes every dependent number together. If the cell grows to 120, the collider offset, the group width, the half positions and the static box all go wrong, and nothing reports it.

I want to describe the level by what it is made of: a board size, a guide thickness, one cell size, the two slot corners and the group position. Every other number then follows from these. The static box's position is derived from the bottom slot: BottomSlot.x - Cell / 2 and BottomSlot.y + Cell / 2. The group is 2 * Cell wide, the halves sit at ±Cell / 2, and the collider offset is Cell / 2. These are private consts and static readonly fields on the static class. Nothing outside can reach Slot, which has no access modifier, so I change it to take a Vector2 corner instead of x and y. Build keeps its signature and returns the same GameObject. The serialized field names passed to Ui.Add ("solveData", "PatternIndex" and the rest) are not touched.

Another option is to keep the literals and add comments explaining the links between them. That documents the coupling but does not enforce it. Computing the values is barely longer and cannot drift. I also considered making Build take the dimensions as parameters. No caller needs that, and it would only be a speculative overload. The values belong to this level, so constants on the class fit best.

Every derived value must come out the same as today, because the level logic probably compares drop positions against these exact rects. With Cell = 100 and BottomSlot = (-100, -250), the static box lands at (-100 - 50, -250 + 50) = (-150, -200), as now. The top slot is built at (-100, 150) with size 100 and collider offset (50, 50), as before. The group is (0, -380) and 200 by 100, with halves at -50 and 50, unchanged. The guides stay 700 by 10 and 10 by 700. Vector2 cannot be const, so the slot corners and group position are static readonly. The static class initialises them before Build first runs.

A test should build the prefab and check the exact numbers. Trigger_Top should have its anchoredPosition at (-100, 150) with pivot zero. Its collider should have size (100, 100) and offset (50, 50). StaticBox should sit at (-150, -200), and DragBoxGroup should be 200 by 100 at (0, -380). A second check should confirm that StaticBox's right edge equals Trigger_Bottom's left edge. That pins down the relation the derivation now encodes.

@@ -10,21 +10,31 @@
     /// </summary>
     public static class Level51
     {
+        const float BoardSize = 700f;
+        const float GuideThickness = 10f;
+        const float Cell = 100f;
+        // Slot positions are their lower left corners (the slots' pivot).
+        static readonly Vector2 TopSlot = new Vector2(-Cell, 150f);
+        static readonly Vector2 BottomSlot = new Vector2(-Cell, -250f);
+        static readonly Vector2 GroupPosition = new Vector2(0f, -380f);
+
         public static GameObject Build()
         {
             RectTransform root = Ui.Root("LEVEL51");
             root.gameObject.AddComponent<Canvas>();
-            RectTransform guideWidth = Ui.Rect("GuideWidth", root, 0f, 0f, 700f, 10f);
-            RectTransform guideHeight = Ui.Rect("GuideHeight", root, 0f, 0f, 10f, 700f);
-            var blind = Ui.Add<LEVEL51.Blind>(Ui.Image("Blind", root, 0f, 0f, 700f, 700f, GameConfig.ColorBlue, false));
-            Image staticBox = Ui.Image("StaticBox", root, -150f, -200f, 100f, 100f, GameConfig.BlankColor_2, false);
-            Image top = Slot(root, "Trigger_Top", -100f, 150f);
-            Image bottom = Slot(root, "Trigger_Bottom", -100f, -250f);
-            RectTransform group = Ui.Rect("DragBoxGroup", root, 0f, -380f, 200f, 100f);
-            var left = Ui.Add<LEVEL51.DragBox>(Ui.Image("LeftBox", group, -50f, 0f, 100f, 100f, GameConfig.ColorRed));
-            var right = Ui.Add<LEVEL51.DragBox>(Ui.Image("RightBox", group, 50f, 0f, 100f, 100f, GameConfig.ColorRed));
-            var move = Ui.Add<LEVEL51.DragBoxTouch>(Ui.Image("MoveMask", group, 0f, 0f, 200f, 100f, Ui.Clear));
-            Image slice = Ui.Image("SliceMask", group, 0f, 0f, 200f, 100f, Ui.Clear);
+            RectTransform guideWidth = Ui.Rect("GuideWidth", root, 0f, 0f, BoardSize, GuideThickness);
+            RectTransform guideHeight = Ui.Rect("GuideHeight", root, 0f, 0f, GuideThickness, BoardSize);
+            var blind = Ui.Add<LEVEL51.Blind>(Ui.Image("Blind", root, 0f, 0f, BoardSize, BoardSize, GameConfig.ColorBlue, false));
+            // The grey half box sits flush against the left side of the bottom slot.
+            Image staticBox = Ui.Image("StaticBox", root, BottomSlot.x - Cell / 2f, BottomSlot.y + Cell / 2f, Cell, Cell,
+                GameConfig.BlankColor_2, false);
+            Image top = Slot(root, "Trigger_Top", TopSlot);
+            Image bottom = Slot(root, "Trigger_Bottom", BottomSlot);
+            RectTransform group = Ui.Rect("DragBoxGroup", root, GroupPosition.x, GroupPosition.y, 2f * Cell, Cell);
+            var left = Ui.Add<LEVEL51.DragBox>(Ui.Image("LeftBox", group, -Cell / 2f, 0f, Cell, Cell, GameConfig.ColorRed));
+            var right = Ui.Add<LEVEL51.DragBox>(Ui.Image("RightBox", group, Cell / 2f, 0f, Cell, Cell, GameConfig.ColorRed));
+            var move = Ui.Add<LEVEL51.DragBoxTouch>(Ui.Image("MoveMask", group, 0f, 0f, 2f * Cell, Cell, Ui.Clear));
+            Image slice = Ui.Image("SliceMask", group, 0f, 0f, 2f * Cell, Cell, Ui.Clear);
             slice.gameObject.SetActive(false);
             var boxGroup = Ui.Add<LEVEL51.DragBoxGroup>(group, "moveTouchMask", move, "sliceTouchMask", Ui.Add<LEVEL51.DragBoxTouch>(slice),
                 "leftBox", left, "rightBox", right);
@@ -34,12 +44,12 @@
             return root.gameObject;
         }
 
-        static Image Slot(RectTransform root, string name, float x, float y)
+        static Image Slot(RectTransform root, string name, Vector2 corner)
         {
-            Image slot = Ui.Image(name, root, x, y, 100f, 100f, GameConfig.BlankColor_0, false);
+            Image slot = Ui.Image(name, root, corner.x, corner.y, Cell, Cell, GameConfig.BlankColor_0, false);
             slot.rectTransform.pivot = Vector2.zero;
-            slot.rectTransform.anchoredPosition = new Vector2(x, y);
-            Ui.Add<BoxCollider2D>(slot, "size", new Vector2(100f, 100f), "offset", new Vector2(50f, 50f));
+            slot.rectTransform.anchoredPosition = corner;
+            Ui.Add<BoxCollider2D>(slot, "size", new Vector2(Cell, Cell), "offset", new Vector2(Cell / 2f, Cell / 2f));
             return slot;
         }
     }
